Hot keys for parameters only work while the mouse pointer is over a parameter. Someone who tabs to a parameter and presses its hot key gets no response if the pointer is resting elsewhere, so the context-menu commands are out of reach from the keyboard alone.

When the pointer is over no parameter, a hot key should act on the parameter that has keyboard focus. A parameter under the pointer must still take precedence, exactly as today. Typing must not set off commands by surprise: while focus is in a text box, only the function keys F1 to F24 should work this way.

The key handler starts from Mouse.DirectlyOver, climbs to an element whose DataContext is an IHmiParameterControl, and runs the first item in that control's ContextMenuSource whose HotKey equals the pressed key. If the climb finds nothing, the handler does nothing. The comment above it says this is deliberate: position decides, focus does not. That suits someone with a hand on the mouse, but it leaves a keyboard user with no way to say which parameter is meant, even though focus already says it.

I want to keep the pointer rule and add focus behind it as a second choice. Replacing the pointer with focus would be simpler to explain, but it would change which parameter reacts for everyone who hovers and presses a key today. With a fallback, every press that currently resolves to a parameter still resolves to the same one, and only presses that find no parameter gain a meaning. This also holds when the parameter under the pointer has no item for the key: the pointer has made its choice, so I do not go on to ask the focused one. Otherwise a press meant for one parameter could land on another.

Both routes need the same climb, so I move it into one helper that takes a starting element and returns the parameter or null. The predicate stays as it is, and the result of the climb is read through its DataContext just as the loop reads it now. The handler then asks for the pointer's parameter first and the focused one second, and the loop over ContextMenuSource works on whichever comes back. The matching rule, the argument passed to Execute and the stop after the first match are untouched.

The real risk is typing. If someone is entering a value with the pointer parked off to the side, a fallback without limits would let Delete, Enter or a digit trigger a command whenever an item happens to use that key. Today that press only edits the text. So when the focused element is a TextBoxBase, I let the fallback proceed only for F1 to F24, which do not enter text. I considered letting letters through for numeric fields, on the grounds that they are probably rejected there anyway, but that ties the rule to what each editor accepts. The narrower rule is easier to predict, and the pointer route still offers the other keys.

Focus can also sit on something that is not a Visual, such as a hyperlink inside text. The climb goes through the visual tree, and WPF's tree helper rejects such elements, so the focus route begins only from a Visual and otherwise yields no parameter. The pointer route passes its starting element exactly as before, including null when the pointer is over nothing; the ancestor search probably copes with that already, since it receives it today.

Take a check box inside parameter A with focus, the pointer over empty space, and an item on A whose HotKey is Key.F5. At present the climb from the pointer finds no parameter and F5 does nothing; afterwards the focused check box leads to A and that item's command runs. Now put focus in a text box of A, with an item on Key.Delete and the pointer still over empty space. Delete runs no command now and runs none afterwards, because Key.Delete lies outside F1 to F24. If the pointer moves over parameter B, B alone is consulted in both versions.

I leave the key event unhandled, as it is now, so the focused element still receives the press. For a focused check box with an item on Space, that means the command runs and the box probably toggles as well. Marking the event handled would settle this but would make the two routes behave differently, so I do not mix it in here.

A test should pin down four things: the pointer's parameter wins over the focused one, even without a matching item; focus is used when the pointer finds none; a text box with focus blocks Delete and digits but lets F5 through; and focus outside any parameter runs nothing. The comment in the handler and the summary at the top both describe pointer-only selection, so they have to change too.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a view of parameter controls that turns key presses into context-menu commands
  * and sends numeric text to input checking. On a key press it looks for the element under the
- * mouse pointer whose DataContext is an IHmiParameterControl. It then runs the command of the
- * first item in that control's ContextMenuSource whose HotKey equals the pressed key. Text typed
- * into an HmiRadNumericControl is passed to its parameter's CheckInput.
+ * mouse pointer whose DataContext is an IHmiParameterControl; if there is none, it looks from the
+ * element with keyboard focus instead, unless that is a text box and the key is not a function
+ * key. It then runs the command of the first item in that control's ContextMenuSource whose HotKey
+ * equals the pressed key. Text typed into an HmiRadNumericControl is passed to its parameter's
+ * CheckInput.
  */
 using HMI.Controls.WPF.Containers.ParametersControl.Interfaces;
 using HMI.Controls.WPF.Controls;
 using HMI.UI.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -28,15 +31,12 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The parameter is picked by the mouse pointer's position, not by keyboard focus, so a
-            // hot key acts on whatever parameter the pointer is over.
-            var w = UIUtils.FindVisualAncestor(Mouse.DirectlyOver as DependencyObject, o => {
-                if (o is FrameworkElement f && f.DataContext is IHmiParameterControl)
-                    return true;
-                return false;
-            });
-            if (w is FrameworkElement c)
-                foreach (IHmiParameterControlContextMenuItem i in (c.DataContext as IHmiParameterControl).ContextMenuSource)
+            // A parameter under the mouse pointer always wins, even if it has no item for the key.
+            // Keyboard focus decides only when the pointer is over no parameter.
+            var parameter = FindParameter(Mouse.DirectlyOver as DependencyObject)
+                ?? FindFocusedParameter(e.Key);
+            if (parameter != null)
+                foreach (IHmiParameterControlContextMenuItem i in parameter.ContextMenuSource)
                     if (i.HotKey == e.Key)
                     {
                         i.Command.Execute(i);
@@ -44,6 +44,29 @@
                         // the key.
                         break;
                     }
+        }
+
+        private IHmiParameterControl FindParameter(DependencyObject start)
+        {
+            var w = UIUtils.FindVisualAncestor(start, o => {
+                if (o is FrameworkElement f && f.DataContext is IHmiParameterControl)
+                    return true;
+                return false;
+            });
+            return (w as FrameworkElement)?.DataContext as IHmiParameterControl;
+        }
+
+        private IHmiParameterControl FindFocusedParameter(Key key)
+        {
+            // Focus can be on a content element such as a hyperlink, which is not in the visual tree.
+            if (!(Keyboard.FocusedElement is Visual focused))
+                return null;
+
+            // In a text box every key but the function keys may be part of typing or editing.
+            if (focused is TextBoxBase && (key < Key.F1 || key > Key.F24))
+                return null;
+
+            return FindParameter(focused);
         }
 
         private T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
